A Python package reference can ask for several extras, as in `requests[security,socks]`, but a query text holding one is cut at every comma. The user ends up with two meaningless package specs instead of one, so such packages cannot be requested properly. Commas inside a complete pair of square brackets should belong to the package they follow, while all other commas keep separating packages, even when a bracket is never closed. Code working with a `PythonPackageSpec` should also be able to read the requested extras from an `Extras` property, normalized, without duplicates, and empty when there are none.

The trouble starts in `QueryPackageSpecs`. It treats the text as a plain comma separated list and calls `text.Split(',')`, then passes each piece to `TryCreateFromSpec`. That holds as long as a comma can only mean "next package". In Python requirement syntax a comma also separates the extras inside square brackets, and the split has no notion of brackets at all.

Take the text `requests[security,socks], numpy`. Today the split gives three pieces: `requests[security`, `socks]` and ` numpy`. None of them is blank, so the first two probably become specs of their own, one for a package with a dangling opening bracket and one for a package with a dangling closing bracket. `GetNormId` cannot repair them either, because `s_dependencyNorm` only removes text that has both an opening and a closing bracket. With bracket-aware splitting the same text gives two pieces, `requests[security,socks]` and ` numpy`, which is what the author of that line means.

The class clearly expects extras already, since `GetNormId` strips the bracketed part so that `requests[security]` normalizes to `requests`. What is missing is that this information is thrown away at that point and never offered to anyone. A caller that wants to know which extras were asked for has to parse `Id` again. So I treat this as one feature in two halves: keep the group in one piece while splitting, and then expose its contents as `Extras`.

For the splitting I considered a regular expression with a lookahead, but the rule I want for malformed text is easier to read as a small scan. `SplitPackageDefs` walks the text, cuts at each comma, and on an opening bracket looks for the next bracket of either kind. If that is a closing one, it jumps straight to it, so commas in between are never seen. If it is another opening bracket, or there is none, the scan simply goes on to the next character.

That last rule matters for compatibility. A simple depth counter would let one forgotten closing bracket swallow everything after it: `requests[security,numpy` would turn into a single spec, where today it is two pieces. With the lookahead it still gives `requests[security` and `numpy`. Likewise `a[b,c[d]` still gives `a[b` and `c[d]`, because the first bracket is followed by another opening one. Extras do not nest in Python requirements, so there is no valid input for which ignoring nesting loses anything.

Text without brackets must behave exactly as it does now. The scan yields the stretch before each comma and then the remainder, including empty stretches, which is what `Split` does: `numpy,,scipy` still gives `numpy`, an empty string and `scipy`. I pass the empty pieces on rather than filter them, so `TryCreateFromSpec` remains the one place that judges a piece. A version range such as `numpy>=1.0,<2.0` is still cut at its comma as well. That is a different ambiguity, and it depends on what the version type can express, so I leave it out of this work.

For the extras themselves I reuse `s_dependencyNorm` and give its inner part a named group. The pattern matches precisely the same text as before, so the replacement in `GetNormId` is unaffected, and there is only one definition of where the extras sit in an identifier. A second expression for the same bracket would sooner or later drift away from the first.

`GetExtras` splits the captured text at commas, trims each entry, collapses runs of hyphen, underscore and dot into one hyphen through `s_idNorm`, and lowers the case. Lowering the case goes a step beyond `GetNormId`, which leaves case alone, but `Extras` is new and nobody depends on its casing. It lets a caller compare entries directly. For `Requests[Security, socks,security]` the result is `security` and `socks`, in the order they are first written. For `requests[]` and for plain `requests` it is an empty collection, never null, and the returned collection is read-only.

All three constructors already derive `NormId` from `Id`, so I set `Extras` beside it from the same source. Reading the raw string in the first constructor alone would leave the other two without a value. This relies on `Id` still holding the bracketed part after the base class has parsed the spec. The existing stripping in `GetNormId` suggests that it does, but I still have to check that the base parser accepts a comma within the brackets, since until now the query path never handed it one.

I deliberately keep extras out of package matching. An installed package probably says nothing about the extras it was requested with, so demanding them there would make sound matches fail. `NormId` keeps its value, and the signatures of `QueryPackageSpecs` and `TryCreateFromSpec` stay put. Other code hands single definitions straight to `TryCreateFromSpec` and gathers the specs in a hash set; that continues to work, with `Extras` available on what it gets back.

Tests should pin down that `requests[security,socks], numpy` gives two specs, with `security` and `socks` as the extras of the first and none for the second. They should cover the unclosed bracket, a text without brackets, and a trailing comma. For `Extras`, mixed case, repeated entries, stray spaces and empty brackets deserve a case each, along with one check per constructor so that none of them forgets to fill the property.

@@ -6,12 +6,20 @@
 public class PythonPackageSpec : PackageSpec
 {
   private static readonly Regex s_idNorm = new Regex(@"[-_.]+");
-  private static readonly Regex s_dependencyNorm = new Regex(@"\[.*\]");
+  private static readonly Regex s_dependencyNorm = new Regex(@"\[(?<extras>.*)\]");
+  private static readonly char[] s_brackets = new char[] { '[', ']' };
 
   /// <summary>
   /// Gets a normalized identifier made from the regular identifier.
   /// </summary>
   public string NormId { get; }
+
+  /// <summary>
+  /// Gets the normalized, distinct extras requested in the identifier,
+  /// e.g. "security" and "socks" for "requests[security,socks]".
+  /// Empty when no extras are requested.
+  /// </summary>
+  public IReadOnlyList<string> Extras { get; }
 
   /// <summary>
   /// Qeueries all the supplied package specifications.
@@ -23,9 +31,9 @@
     HashSet<PythonPackageSpec> packageSpecs = new HashSet<PythonPackageSpec>();
     if (!string.IsNullOrWhiteSpace(text))
     {
-      // Mode 1 - # r "PackageSpec1,PackageSpec2" - Comma separated specs
-      string[] packageDefs = text.Split(',');
-      foreach (string packageDef in packageDefs)
+      // Mode 1 - # r "PackageSpec1,PackageSpec2[extra1,extra2]" - Comma separated specs
+      // Commas between the brackets of an extras group do not separate specs
+      foreach (string packageDef in SplitPackageDefs(text))
         if (TryCreateFromSpec(packageDef, out PythonPackageSpec packageSpec))
           packageSpecs.Add(packageSpec);
     }
@@ -60,18 +68,21 @@
     : base(spec)
   {
     NormId = GetNormId(Id);
+    Extras = GetExtras(Id);
   }
 
   public PythonPackageSpec(string id, PackageVersionSpec version)
     : base(id, version)
   {
     NormId = GetNormId(Id);
+    Extras = GetExtras(Id);
   }
 
   public PythonPackageSpec(PackageSpec spec)
     : base(spec)
   {
     NormId = GetNormId(Id);
+    Extras = GetExtras(Id);
   }
 
   public override bool Matches(IPackage package)
@@ -99,4 +110,44 @@
     id = s_dependencyNorm.Replace(id, string.Empty);
     return id;
   }
+
+  private static IReadOnlyList<string> GetExtras(string id)
+  {
+    List<string> extras = new List<string>();
+    Match match = s_dependencyNorm.Match(id);
+    if (match.Success)
+    {
+      foreach (string part in match.Groups["extras"].Value.Split(','))
+      {
+        string extra = s_idNorm.Replace(part.Trim(), "-").ToLowerInvariant();
+        if (extra.Length > 0 && !extras.Contains(extra))
+          extras.Add(extra);
+      }
+    }
+    return extras.AsReadOnly();
+  }
+
+  private static IEnumerable<string> SplitPackageDefs(string text)
+  {
+    int start = 0;
+    int index = 0;
+    while (index < text.Length)
+    {
+      if (text[index] == '[')
+      {
+        // Only skip over a closed group. An unclosed bracket must not
+        // swallow the package definitions that follow it.
+        int next = text.IndexOfAny(s_brackets, index + 1);
+        if (next >= 0 && text[next] == ']')
+          index = next;
+      }
+      else if (text[index] == ',')
+      {
+        yield return text.Substring(start, index - start);
+        start = index + 1;
+      }
+      index++;
+    }
+    yield return text.Substring(start);
+  }
 }
